Once a text or tool tip has been assigned to this label, the value that was given is thrown away, because only the result of MsgMgr.getMsg is stored. If the messages MsgMgr returns change while the program runs, for example after the user switches the interface language, the label has no way to convert its text again. It keeps showing the old wording until every caller reassigns the original values by hand. The label should remember what it was given and be able to convert it again on request. A tool tip set by other means must be left alone.

Today the Text override sets base.Text to MsgMgr.getMsg(value), and the hiding ToolTipText property does the same with base.ToolTipText. The comment on the Text setter already says that the getter returns the converted string, not the value passed in. That is the whole problem. Nothing in the class keeps the value that was handed to the setter, so once getMsg has run, the label cannot convert it again.

Here is an example with a made-up mapping. Suppose getMsg turns "key" into "A" under the current messages and into "B" after they change. A label given Text = "key" shows "A". After the change it still shows "A". The obvious workaround, assigning Text = Text, passes "A" through getMsg rather than "key". At best that gives "A" back, and it may give something else if "A" happens to be a key too. With the new code the label remembers "key", so calling the refresh method sets base.Text to getMsg("key"), which is "B".

The fix is to keep the raw values in private fields, _textKey and _toolTipTextKey, next to _fontType. I also add a public method, refreshMessages, that runs them through MsgMgr.getMsg again. I name it in lower camel case to match getMsg and getFont, which the class already calls. It is virtual, like FontType, so subclasses can add work of their own. I also expose the raw values as read-only TextKey and ToolTipTextKey properties. That lets a form inspect what a label was built from without keeping its own copy. I mark them Browsable(false) and hidden from serialization, the same way the file treats Font, so the designer shows nothing new.

I considered another approach: record the original only for Text, and have callers handle ToolTipText themselves. I rejected it because the two setters are symmetrical, and a language switch affects both equally. I also considered doing the refresh automatically from inside MsgMgr. I rejected that because it would need a registry of live labels in another class. A plain method that a form calls on its items after switching messages keeps the change inside this class.

The tool tip needs extra care. ToolTipText only hides the base property, as its summary says, so a set through a ToolStripItem reference skips getMsg. It would skip the new bookkeeping as well. If refreshMessages blindly reapplied _toolTipTextKey, it would overwrite a tool tip that someone had deliberately set that way since. To avoid that, I also remember the converted string in _toolTipTextMsg. The refresh only reapplies the key when base.ToolTipText still equals that string. If it differs, the tool tip was changed elsewhere and is left as it is. One corner remains. If the key converts to an empty string and AutoToolTip is on, the base getter probably returns something derived from Text instead. The comparison then fails and the tool tip is not refreshed. That only matters for a key that converts to nothing, and the result is merely a missed refresh, not wrong text.

Null values also need thought. A label built with the parameterless constructor has never had Text set, so _textKey stays null and the refresh does not touch base.Text. The constructors that take a text probably reach the Text override through the base constructor, because the property is virtual. Field declarations without initializers are already in place at that point, so the key gets recorded there as well. If a caller explicitly sets Text to null, the setter still calls getMsg(null) exactly as before. The key is then null, and the refresh skips it rather than calling getMsg with null a second time.

Everything callers do today behaves the same. Text and ToolTipText still store and return exactly what getMsg produces, and FontType, Font and the constructors are untouched. The new members are additions. The header comment and the two setter comments need updating so they say that the raw values are kept, and that a tool tip changed through a ToolStripItem reference is not refreshed.

A test should pin down several things. Setting Text and then changing what getMsg returns, followed by refreshMessages, should update Text. TextKey should return the original value. A label that never had Text set should be left alone. ToolTipText set through this class should be refreshed. A tool tip later set through a ToolStripItem reference should survive a refresh unchanged.

I am deliberately leaving the font out of this. FontType already reapplies FontMgr.getFont when assigned. A direct Font assignment does not update _fontType, so refreshing the font here would silently undo such an assignment. That question deserves its own decision.

@@ -1,6 +1,7 @@
 /*
  * A ToolStripLabel whose font comes from FontMgr according to FontType, which is Menu unless
- * changed. Its Text and ToolTipText are passed through MsgMgr.getMsg before they are stored.
+ * changed. Its Text and ToolTipText are passed through MsgMgr.getMsg before they are stored;
+ * the values passed in are remembered so that refreshMessages can convert them again.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 
         private const FontMgr.FontType _defFontType = FontMgr.FontType.Menu;
         protected FontMgr.FontType _fontType = FontMgr.FontType.Menu;
+        // The values last given to Text and ToolTipText, before getMsg converted them.
+        private string _textKey;
+        private string _toolTipTextKey;
+        // The converted tool tip, used to tell whether ToolTipText was changed elsewhere since.
+        private string _toolTipTextMsg;
 
         /// <summary>
         /// Each constructor sets FontType after the base constructor, so the label starts with
@@ -63,20 +69,58 @@
             get { return base.Font; } set { base.Font = value; }
         }
 
+        /// <summary>
+        /// The value last given to Text, before getMsg converted it; null if Text was never set.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TextKey {
+            get { return _textKey; }
+        }
+
+        /// <summary>
+        /// The value last given to ToolTipText through this class, before getMsg converted it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ToolTipTextKey {
+            get { return _toolTipTextKey; }
+        }
+
         public override string Text {
             get { return base.Text; }
             // The converted string is stored, so the getter returns the result of getMsg, not the
-            // value passed in.
-            set { base.Text = MsgMgr.getMsg(value); }
+            // value passed in; that value is kept in TextKey for refreshMessages.
+            set {
+                _textKey = value;
+                base.Text = MsgMgr.getMsg(value);
+            }
         }
 
         /// <summary>
         /// This hides the base property rather than overriding it, so a set through a ToolStripItem
-        /// reference skips getMsg.
+        /// reference skips getMsg, and such a tool tip is left alone by refreshMessages.
         /// </summary>
         new public string ToolTipText {
             get { return base.ToolTipText; }
-            set { base.ToolTipText = MsgMgr.getMsg(value); }
+            set {
+                _toolTipTextKey = value;
+                _toolTipTextMsg = MsgMgr.getMsg(value);
+                base.ToolTipText = _toolTipTextMsg;
+            }
+        }
+
+        /// <summary>
+        /// Passes the values last given to Text and ToolTipText through MsgMgr.getMsg again, so the
+        /// label follows a change of the messages MsgMgr returns. A tool tip that was changed
+        /// through a ToolStripItem reference since is left as it is.
+        /// </summary>
+        public virtual void refreshMessages() {
+            if (_textKey != null) {
+                base.Text = MsgMgr.getMsg(_textKey);
+            }
+            if (_toolTipTextKey != null && base.ToolTipText == _toolTipTextMsg) {
+                _toolTipTextMsg = MsgMgr.getMsg(_toolTipTextKey);
+                base.ToolTipText = _toolTipTextMsg;
+            }
         }
     }
 }
